When a battle ends, every audience member draws its reaction from the same fixed odds, written into the code. Someone dressing an arena cannot make one spectator mostly dance and another mostly sulk, nor rule out a single reaction, without editing the script and changing every other member too. Please let the mix of end-of-battle reactions be set per audience member in the inspector, including turning individual reactions off. Members nobody has tuned must behave exactly as they do now, with the same reactions at the same odds, and the face change must still play.

The need shows in the BattleRoomEnd branch of OnTrigger. It draws a number with Random.Range(0, 100) and walks a chain of comparisons at 17, 34, 51, 68 and 85, each leading to a literal animation name. Both the names and the odds belong to the class, so every ArenaAudience shares them. The one thing a scene author can change about the end event is isNE, which returns before the roll and suppresses the reaction entirely. There is nothing between the full standard mix and no reaction at all.

The chain is also awkward to adjust in code. The bounds are cumulative, so making Event/Dance more likely means moving its upper bound and then every bound after it, and the comment that spells out the bands has to be redone by hand. What a person wants to state is how likely each reaction is relative to the others, and the present form only holds that as differences between neighbouring numbers.

I want each member to carry a serialized list of entries, each pairing an animation name with a weight, and to have the end event pick from that list in proportion. I considered a second flag beside isNE, or a small set of moods such as happy and sad. Either would only add more fixed mixes to the script, and the next arena would want one that is not there. A list covers those cases, and it lets an author add a reaction the skeleton already has without touching code.

The defaults carry the compatibility. Five entries at 17 and SE/Windmill at 15 add up to 100, in the same order as the present comparisons. The new roll is therefore still a single Random.Range(0, 100) for an untouched member, and each value lands on the same name. Unity keeps a field's initializer when the saved scene or prefab has no data for that field, so existing members should come up with this list without being reopened. Once such an object is saved again, its weights live in the asset, and a later change to the defaults in code will not reach it.

Take a roll of 40. Today it fails the tests against 17 and 34, passes the one against 51, and plays Arena/Sad. With the default list, 40 is not below 17 and becomes 23, that is not below 17 and becomes 6, and 6 is below the third weight, which is Arena/Sad again. A roll of 90 falls through to SE/Windmill today; under the list it has 85 taken off by the first five entries, and the remaining 5 is below 15, so it gives SE/Windmill as well.

Now take a member tuned to Event/Jump at 60, Event/Dance at 40 and everything else at 0. The total is again 100. A roll of 70 is not below 60, becomes 10, and 10 is below 40, so the member dances. Under the fixed bands the same 70 gives Arena/ArmRotate, and no setting other than isNE could have prevented that. The weights need not add up to 100 either: 3 and 1 give a total of 4 and odds of three to one, because the roll runs up to whatever the total is.

A weight of 0 has to mean never. The comparison is strict and the remaining roll is never negative, so an entry with 0 cannot match, wherever it stands in the list. Negative weights would break that reasoning, so the weight gets a Range attribute from 0 to 100, which stops them being typed in the inspector. I do not clamp again in the picker, since the field is private and the inspector is the ordinary way to set it.

The remaining edge is a list that is empty or all zeros. There is nothing to choose, and handing a missing name to SetAnimation would probably throw inside Spine. The picker returns null in that case and the end event leaves track 0 alone, so the member carries on with whatever loop it has. That is a reasonable reading of an author switching every reaction off. Arena/ChangeFace on track 1 still plays, which makes this different from isNE, where the event returns before either track is touched.

Two details concern how the entry type is declared. Writing System.Serializable in full avoids importing System, whose own Random would make the unqualified Random calls ambiguous with Unity's. The name gets Spine's SpineAnimation attribute, so it should appear as a choice of the skeleton's animations, which matters because a mistyped name would only surface when that entry is rolled. The entry is a struct, since it is just two values and needs no constructor.

I leave the start event's choice as it is. The header describes that as a weighted roll too, and the same picker could serve it later, but the request is about reactions to the end of a battle, and the start already has isNE to force one loop. The comments do need attention: the header should say where the reaction comes from, and the isNE summary should say that the new list goes unused when the flag is set, or someone will tune weights on such a member and wonder why nothing happens.

The existing tests assign points on an ArenaAudience and read the AnimationState of its SkeletonAnimation; neither is affected, as points stays public with its type and the tracks are used as before. A new test should pin the defaults by checking that they total 100 and keep their order. It should also give a single entry all the weight and expect that name on track 0 after BattleRoomEnd, and set every weight to 0 and expect track 0 unchanged while track 1 gets Arena/ChangeFace.

@@ -3,8 +3,8 @@
  * Spine animation. While enabled it is registered with KdSubject, and Awake caches the
  * SkeletonAnimation and RobokoSkin components that OnTrigger uses. On BattleRoomStart it takes a
  * random skin, playback speed and position from points, then loops a body animation on track 0
- * chosen by a weighted roll. On BattleRoomEnd it switches to a reaction loop and plays ChangeFace
- * once on track 1.
+ * chosen by a weighted roll. On BattleRoomEnd it switches to a reaction loop rolled from the
+ * member's own endAnimations list and plays ChangeFace once on track 1.
  */
 using Alvimex;
 using Spine.Unity;
@@ -16,8 +16,19 @@
     public class ArenaAudience : MonoBehaviour, IObserver<SystemEventData> {
 
         /// <summary>
+        /// An animation and its share of a roll, relative to the other entries in the same list.
+        /// </summary>
+        [System.Serializable]
+        private struct WeightedAnimation {
+            [SpineAnimation]
+            public string name;
+            [Range(0, 100)]
+            public int weight;
+        }
+
+        /// <summary>
         /// When true, the start event always picks Arena/Jump and the end event is ignored, so the
-        /// member keeps jumping.
+        /// member keeps jumping and endAnimations is never used.
         /// </summary>
         [SerializeField]
         private bool isNE;
@@ -30,6 +41,20 @@
         /// </summary>
         public Vector3[] points;
 
+        /// <summary>
+        /// Reaction loops for BattleRoomEnd, picked in proportion to their weights. A weight of 0 is
+        /// never picked; if no entry has any weight, track 0 keeps its current loop.
+        /// </summary>
+        [SerializeField]
+        private WeightedAnimation[] endAnimations = {
+            new WeightedAnimation { name = "Event/Jump", weight = 17 },
+            new WeightedAnimation { name = "Event/Dance", weight = 17 },
+            new WeightedAnimation { name = "Arena/Sad", weight = 17 },
+            new WeightedAnimation { name = "Arena/ArmShake", weight = 17 },
+            new WeightedAnimation { name = "Arena/ArmRotate", weight = 17 },
+            new WeightedAnimation { name = "SE/Windmill", weight = 15 },
+        };
+
         void Awake() {
             skAnim = GetComponent<SkeletonAnimation>();
             robokoSkin = GetComponent<RobokoSkin>();
@@ -40,6 +65,28 @@
             // A speed between 0.8 and 1.2 keeps members that share an animation from moving in
             // step.
             skAnim.timeScale = Random.Range(0.8f, 1.2f);
+        }
+
+        /// <summary>
+        /// Rolls one animation name by weight, or returns null when no entry has any weight.
+        /// </summary>
+        private static string PickAnimation(WeightedAnimation[] entries) {
+            int total = 0;
+            foreach (WeightedAnimation entry in entries) {
+                total += entry.weight;
+            }
+            if (total <= 0) {
+                return null;
+            }
+            // The integer overload excludes total, so the roll always falls inside some entry.
+            int i = Random.Range(0, total);
+            foreach (WeightedAnimation entry in entries) {
+                if (i < entry.weight) {
+                    return entry.name;
+                }
+                i -= entry.weight;
+            }
+            return null;
         }
 
         public void OnTrigger(SystemEventData eventData) {
@@ -72,21 +119,10 @@
                 if (isNE) {
                     return;
                 }
-                // The bands are 17 wide (0-16 Jump, 17-33 Dance, 34-50 Sad, 51-67 ArmShake, 68-84
-                // ArmRotate), and SE/Windmill takes the remaining 85-99, which is 15%.
-                int i = Random.Range(0, 100);
-                if (i < 17) {
-                    skAnim.AnimationState.SetAnimation(0, "Event/Jump", true);
-                } else if (i < 34) {
-                    skAnim.AnimationState.SetAnimation(0, "Event/Dance", true);
-                } else if (i < 51) {
-                    skAnim.AnimationState.SetAnimation(0, "Arena/Sad", true);
-                } else if (i < 68) {
-                    skAnim.AnimationState.SetAnimation(0, "Arena/ArmShake", true);
-                } else if (i < 85) {
-                    skAnim.AnimationState.SetAnimation(0, "Arena/ArmRotate", true);
-                } else {
-                    skAnim.AnimationState.SetAnimation(0, "SE/Windmill", true);
+                // Null means every reaction is switched off, so the current body loop carries on.
+                string reaction = PickAnimation(endAnimations);
+                if (reaction != null) {
+                    skAnim.AnimationState.SetAnimation(0, reaction, true);
                 }
                 // Non-looping and on its own track, so the face change plays over whichever body
                 // loop track 0 is running.
